The formula manager can filter rows only by their numeric statistics. A player with many formulas has no way to narrow the grid to formulas whose name matches some text. A name criterion such as "MC,1,abc" fails outright, because every criterion value is converted to a whole number. A name criterion is wanted, in the same "key,type,value" form, that matches formula names exactly or by substring.

Today LoadFormula walks every formula in the play's FormulaList and calls GetInfo for each one. Criteria are checked only inside the `!string.IsNullOrEmpty(info)` branch. There, every part of `array` is split on commas, and both `filterParts[1]` and `filterParts[2]` go through Convert.ToInt32 before the key is looked at. A textual value therefore throws a FormatException inside the ExThread body, probably before CloseLoading is reached. A formula with no info skips the criteria entirely. Nothing in the statistic keys can say anything about the formula's name, although the name is the first thing shown in each row.

I add a name key, "MC", that keeps the existing "key,type,value" shape. That way the page can build it the same way it builds the others. A zero type keeps the existing meaning of equal, so the name must equal the text. Any other type means the name contains the text, ignoring case. "At most" and "at least" make no sense for text. I split the part with a limit of three, so everything after the second comma is the text and it may itself contain commas. It still cannot contain '|', because that separates criteria.

I check the name criteria at the top of the per-formula loop, before GetInfo, rather than as one more branch in the existing chain. This has three reasons. The chain sits inside the info branch, so rows with no info would escape a name filter, which a user would not expect. A formula dropped by name never costs a GetInfo call. And the value there is parsed as an integer before the key is compared. Because name parts are already handled, the statistic loop simply skips any part whose key is "MC", right after reading the key and before the conversions. Its `isShow` is still true at that point, since a false value would already have broken out of the loop. Two comments become false and need mending: the one saying a formula without info is always listed, and the one saying every part needs a whole-number type and value.

Here are two examples. Take `array` "MC,1,abc|ZQL,1,60" with formulas "ABC1" at a rate of 70 and "X2" at 80. Today the first formula with info reaches the statistic loop, and Convert.ToInt32("abc") throws, so no grid is produced. With the new check, "X2" is dropped before GetInfo, and "ABC1" matches "abc" ignoring case, passes ZQL, and is the single row with Index 0. With "MC,0,ABC" only a formula named exactly "ABC" survives. A formula with no info named "Q" is still listed under a plain "ZQL,1,60", but with "MC,1,abc" it is dropped.

A malformed name part with fewer than three fields, or a non-numeric type, throws just as a malformed statistic part does today, so error behaviour stays uniform. An empty text after "MC,1," matches every name, because IndexOf of an empty string is zero. A test should pin down several things: exact versus contains matching, case-insensitivity, a text containing commas, the name filter applying to formulas without info, and statistic criteria still combining with name criteria by AND.

@@ -104,6 +104,25 @@
                 int rowindex = 0;
                 foreach (var formula in Session.UserConfig.PlayInfoList[_Key].FormulaList)
                 {
+                    // Name criteria "MC,type,text" match the formula name itself: a zero type
+                    // needs the name to equal text, any other type needs it to contain text,
+                    // ignoring case. Everything after the second comma is the text, so it may
+                    // hold commas but not '|'. They run before GetInfo, so a formula dropped by
+                    // name is never evaluated, and they apply even to formulas with no info.
+                    if (!string.IsNullOrEmpty(array))
+                    {
+                        bool nameMatch = true;
+                        foreach (string filter in array.Split('|'))
+                        {
+                            string[] nameParts = filter.Split(new char[] { ',' }, 3);
+                            if (nameParts[0] != "MC") continue;
+                            int nameType = Convert.ToInt32(nameParts[1]);
+                            if (nameType == 0) nameMatch = formula.Key == nameParts[2];
+                            else nameMatch = formula.Key.IndexOf(nameParts[2], StringComparison.OrdinalIgnoreCase) >= 0;
+                            if (!nameMatch) break;
+                        }
+                        if (!nameMatch) continue;
+                    }
                     // GetInfo returns either an empty string or a '|'-separated record. Its fields
                     // are 0 correct rate, 1 okCycle, 2 lastPeriod, 3 currentLinkYes, 4
                     // currentLinkNo, 5 historyMaxLinkYes, 6 historyMaxLinkNo and 7 the formula
@@ -116,8 +135,8 @@
                     int currentLinkYes = 0;
                     int historyMaxLinkNo = 0;
                     int historyMaxLinkYes = 0;
-                    // A formula with no info skips parsing and filtering, so it is always listed,
-                    // with blank cells, even when a filter is given.
+                    // A formula with no info skips parsing and the statistic criteria, so it is
+                    // listed with blank cells as long as it passes the name criteria above.
                     if (!string.IsNullOrEmpty(info))
                     {
                         infoParts = info.Split('|');
@@ -136,13 +155,15 @@
                             // "ZQL,1,60|DQLC,-1,3" keeps rows with a rate of 60 or more and a
                             // currentLinkNo of 3 or less.
                             decimal correctRate = Convert.ToDecimal(infoParts[0]);
-                            // Each part must hold three comma-separated fields with a whole-number
-                            // type and value, or the indexing and conversions throw. The rate is a
-                            // decimal but is compared against an integer value.
+                            // Each statistic part must hold three comma-separated fields with a
+                            // whole-number type and value, or the indexing and conversions throw.
+                            // The rate is a decimal but is compared against an integer value. Name
+                            // criteria were already applied before GetInfo and are skipped here.
                             foreach (string filter in array.Split('|'))
                             {
                                 string[] filterParts = filter.Split(',');
                                 string key = filterParts[0];
+                                if (key == "MC") continue;
                                 int type = Convert.ToInt32(filterParts[1]);
                                 int val = Convert.ToInt32(filterParts[2]);
                                 if (key == "ZQL")
